When an avatar atlas goes wrong, the log barely helps. Failed saves, failed loads and failed packing each print a fixed sentence that doesn't say which atlas was involved or why. Other problems print nothing: an atlas with no texture to save, a saved picture that doesn't decode, a missing baby texture, or an atlas that waits indefinitely to be packed. Each of these should leave a message that identifies the atlas or texture concerned and, where there is one, the underlying error. Diagnostics only: which atlases are returned, cached, saved or released must not change.

The three messages that exist today are constants. Saving prints "Save Atlas Faild.", loading prints "Load Atlas Faild.", and packing prints "Error: generate atlas failed." Both disk paths use a bare catch, so the exception is thrown away. With many avatars on screen, such a line shows that something broke, but not which hash it was, nor whether the disk was full or the data was bad. The cause is simply that the code has the hash and the exception at hand and uses neither.

The silent cases are worse. SaveAtlasToDisk returns without a word when the texture is null, although it is called only after a successful pack for a MemoryAndDisk atlas, so a null there is surprising. FindBabyTexture returns null when no name matches. AsyncGenerateAtlas yields every frame until CanPack is true, with no limit, so an atlas whose registration never finishes leaves no trace. LoadImage also reports an undecodable picture through its return value, not by throwing, and that value is ignored, so the catch never sees it.

I want the disk messages to say how far the work got. The texture and the rects are written by two separate calls into the same atlas file, so a save can fail after the first one, leaving a file that probably exists but lacks its second part. A small local string naming the current step, put in the message next to the hash and the exception, separates that case from a failure on the picture. Loading gets the same treatment with a third step for Build. The exception text alone might hint at this, but stack traces on player builds are often thin, so I prefer the explicit word.

Take a hash of "abc" whose rects fail to write. The present code logs "Save Atlas Faild." and nothing more. The new code logs "Save Atlas Faild. step=rects hash=abc", followed on the next line by the exception. I keep the old sentences, spelling included, as the start of each message, so anyone searching logs for them still finds them.

For the undecodable picture I only warn and then carry on to the rects and Build, exactly as happens now. Treating it as a failed load and returning null is tempting and may well be right, but it would change which atlas a caller receives, and that deserves its own decision. The warning provides the evidence for that decision. The steps on the loading side are coarse: "texture" also covers creating the atlas object and its starting texture, which is good enough for locating a fault.

For the endless wait I don't add a timeout, because giving up would alter behaviour for slow devices. Instead the coroutine records the real time when it starts and warns once when ten seconds have passed. An atlas that can pack after two seconds logs nothing, as today; one that never can now produces a single line with its hash and depth, and the loop keeps yielding. I use real time so that a paused time scale doesn't hide the stall. The cost is that time spent suspended in the background may count too, so the text says "still waiting" and claims no failure.

The packing error gains the hash, the depth, the priority and whether the hash is in caching. That last value matters because the failure branch only logs: if the entry is cached, the unpacked atlas stays there for later requests. The baby texture warning gives the name that was looked for and how many textures were searched, so an empty inspector array looks different from a misspelt name.

AvatarManager calls GetAvatarAtlas both with and without a level, and neither signatures nor results move. A test should pin that a throwing save still returns normally while its message carries the step and the hash, that a missing baby name still yields null with one warning, and that a wait well beyond ten seconds warns exactly once and still packs when CanPack finally turns true.

@@ -189,15 +189,23 @@
 
     void SaveAtlasToDisk(AvatarAtlas atlas)
     {
-        if (atlas.Texture == null) { return; }
+        if (atlas.Texture == null) {
+            Debug.LogWarning("Save Atlas Skipped: no texture. hash=" + atlas.hashKey);
+            return;
+        }
+
+        // Names the tag being written, so the warning shows whether the texture was already saved
+        // when the error came.
+        var step = "texture";
 
         // Save errors are logged and swallowed; the atlas stays usable in memory.
         try {
             ES2.Save(atlas.Texture.EncodeToPNG(), PngPath(atlas.hashKey));
+            step = "rects";
             ES2.Save(atlas.Rects, RectsPath(atlas.hashKey));
 
-        } catch {
-            Debug.LogWarning("Save Atlas Faild.");
+        } catch (Exception e) {
+            Debug.LogWarning("Save Atlas Faild. step=" + step + " hash=" + atlas.hashKey + "\n" + e);
         }
     }
 
@@ -215,21 +223,27 @@
         // Any failure while reading or building returns null, and GetAvatarAtlas then builds the
         // atlas from assets.
         if (ES2.Exists(AtlasPath(hash))) {
+            var step = "texture";
             try {
                 var atlas = new AvatarAtlas();
                 atlas.hashKey = hash;
                 // 128x128 is only the starting size; LoadImage replaces both size and contents
                 // with the decoded PNG.
                 atlas.Texture = new Texture2D(128, 128, TextureFormat.ARGB32, false);
-                atlas.Texture.LoadImage(ES2.LoadArray<byte>(PngPath(hash)));
+                if (!atlas.Texture.LoadImage(ES2.LoadArray<byte>(PngPath(hash)))) {
+                    // A PNG that does not decode throws nothing; it is reported and loading goes on.
+                    Debug.LogWarning("Load Atlas: texture was not decoded. hash=" + hash);
+                }
+                step = "rects";
                 atlas.Rects = ES2.LoadDictionary<string, Rect>(RectsPath(hash));
 
+                step = "build";
                 atlas.Build();
 
                 return atlas;
 
-            } catch {
-                Debug.LogWarning("Load Atlas Faild.");
+            } catch (Exception e) {
+                Debug.LogWarning("Load Atlas Faild. step=" + step + " hash=" + hash + "\n" + e);
             }
         }
 
@@ -368,6 +382,8 @@
             if (tex.name == name) { return tex; }
         }
 
+        Debug.LogWarning("Baby texture not found. name=" + name + " searched=" + babyTextures.Length);
+
         return null;
     }
 
@@ -390,15 +406,28 @@
 
     IEnumerator AsyncGenerateAtlas(AvatarAtlas atlas, AtlasCache.CacheLevel level)
     {
+        const float warnAfterSeconds = 10f;
+        float waitStart = Time.realtimeSinceStartup;
+        bool waitWarned = false;
+
         // wait to finish registration.
-        while (!atlas.CanPack()) { yield return null; }
+        while (!atlas.CanPack()) {
+            // Warned once per atlas; the wait itself has no limit.
+            if (!waitWarned && Time.realtimeSinceStartup - waitStart >= warnAfterSeconds) {
+                waitWarned = true;
+                Debug.LogWarning("Atlas still waiting to pack after " + warnAfterSeconds + "s. hash=" + atlas.hashKey + " depth=" + level.depth);
+            }
+            yield return null;
+        }
 
         // Packing is tried once; a failure only logs an error, and the atlas is neither saved nor
         // released.
         bool success = atlas.Pack();
 
         if (!success) {
-            Debug.LogError("Error: generate atlas failed.");
+            Debug.LogError("Error: generate atlas failed. hash=" + atlas.hashKey
+                + " depth=" + level.depth + " priority=" + level.priority
+                + " cached=" + caching.ContainsKey(atlas.hashKey));
 
         } else {
             // ディスクに保存する
